A PDF number always goes out at the full precision of the double it holds. Code that stores a computed coordinate cannot say that two or three decimals are enough, short of rounding the value itself and losing the exact figure for later sums. Let a number carry an optional limit of zero to nine decimals that governs how it is written, shown as text and logically matched, and that its copies keep. The held value must stay exact, an impossible limit must be refused, and numbers without a limit must behave as they do today.

PdfCosNumber holds one double and nothing else. Write passes that double straight to WriteNumbers, and ToString formats it with a pattern of up to nine optional decimals. Neither has any notion of how much precision the author of the number wants. A third of a point, used as a coordinate, becomes "0.333333333" as text, although three decimals are already finer than most pages need.

The only remedy today is to round before storing. That works for output but destroys the figure, because Value is also what the rest of the program computes with. I know that numbers are read back for arithmetic: one place adds pdfCosNumber.Value into a running sum, and another subtracts one from a count. If every stored term is rounded first, the rounding errors add up in such sums. The held value and the written value are two different things, and the class needs to keep them apart.

So I give the number a second, optional piece of state: the most decimals it may be written with. A nullable int suits this well, since null says plainly that there is no limit, and it is what every existing constructor call gets. A sentinel such as -1 would also work, but it would be visible to callers as a magic figure and would need explaining wherever the limit is read.

The alternative the code suggests is to lower the precision for everybody, by shortening the pattern in ToString or by rounding inside WriteNumbers. I reject both. A matrix entry or a scale factor needs far more decimals than a coordinate does, and one place in the program builds numbers straight from a matrix's M11. Precision belongs to the individual number. Changing it globally would also alter the output of every document that nobody asked to change.

All the rounding sits in one private property, WrittenValue, which Write, ToString and the logical match share. If each of them rounded on its own, they could drift apart, and a number could then match another one that is written differently. Without a limit the property returns the held double untouched, so those three methods see the same double as today, including NaN, infinities and a negative zero.

For the midpoint rule I choose rounding away from zero instead of the default of Math.Round, which goes to the even neighbour. With a limit of two, 0.125 becomes 0.13, where the default rule would give 0.12. Away from zero is what people expect of a printed figure. Decimal fractions that a double cannot hold exactly, such as 1.005, may still fall on the lower side, because the held value is slightly below the midpoint. That is inherent in doubles and harmless at these magnitudes.

Negative values need one extra step. With a limit of three, -0.0004 rounds to a negative zero, and depending on the runtime that can print as "-0". I turn any rounded zero into a plain zero, so the sign of a vanished value does not leak into the output. This applies only where a limit is set; a negative zero held by an unlimited number is passed on as it is now.

Here is one value followed through. For a number made from 1.0 / 3, ToString gives "0.333333333" today and Write hands the whole double to WriteNumbers. With a limit of three, ToString gives "0.333", Write hands over 0.333, and Value still returns the full third. For 2.0 with the same limit the text stays "2", because the optional digits drop the trailing zeros, so a limit never pads a number. How WriteNumbers turns 0.333 into characters is its own affair; it probably emits a short form, but that still has to be checked.

The logical match is the one decision that is not obvious. At present it compares the Values directly. Its purpose is probably to find objects that can stand in for one another in the file, and for that the written form is what counts. With a limit of three on both, 0.12341 and 0.12344 are both written as 0.123, so they should match. A limited 0.12341 also matches an unlimited 0.123. NaN still matches nothing, since rounding it gives NaN. Ordinary equality keeps comparing the held doubles, and the comment at the top of the file has to state this difference, because it currently describes both as direct comparisons.

Copying must carry the limit along. InsertCondition builds a new number from the double alone, so a limited number copied elsewhere would silently go back to full precision. I set the field on the copy directly instead of going through the public property, since a fresh copy has no change to announce and the limit has already been checked. The two objects remain independent afterwards, for the limit as well as for the value.

The accepted range is zero to nine. Nine is the most ToString can show, so a higher limit would promise something the text cannot deliver, and a negative one has no meaning. Both are refused with an ArgumentOutOfRangeException, from the new constructor and from the property alike, and in the property the check comes before the assignment, so a refused limit leaves the old one in place. Setting the limit later calls AttachPackage just as setting Value does, because it changes what the number writes; that call probably marks the object as changed, and skipping it could leave a new limit out of a later save.

Tests should pin down the unlimited case first: text and matching as before for 2.0, 1.5 and a third. Then come a third limited to three, 0.125 limited to two, and -0.0004 limited to three giving "0". A copy should report the same limit, and changing the limit on the copy should leave the source alone. Limits of 0 and 9 should be accepted, while -1 and 10 should throw. Finally, Value should return the exact double after every one of these, and clearing the limit with null should bring the full text back.

@@ -1,9 +1,10 @@
 /*
  * Defines two leaf COS values. PdfCosNull writes the keyword "null", matches any other null
  * object, and offers one shared instance that is created on first use. PdfCosNumber holds a
- * double: Write emits it through WriteNumbers, ToString formats it with at most nine decimals in
- * invariant culture, and InsertCondition copies it. Equality and logical match compare the doubles
- * directly.
+ * double and, optionally, the most decimals it may be written with: Write emits the value, rounded
+ * to that limit, through WriteNumbers, ToString formats it with at most nine decimals in invariant
+ * culture, and InsertCondition copies value and limit. Equality compares the held doubles directly,
+ * while logical match compares the values after rounding to their limits.
  */
 using Mivoza.Pdf.NETStandard;
 
@@ -53,7 +54,12 @@
 
     public class PdfCosNumber : PdfCosObject
 	{				
+		// ToString never shows more decimals than this, so a higher limit would have no meaning.
+		private const int DecimalsCeiling = 9;
+
 		private double numberValue;
+		// Null means that the number is written as it is held.
+		private int? maxDecimals;
 		public PdfCosNumber()
 		{
 			urlMap = PdfCosObjectType.Number;
@@ -62,6 +68,17 @@
 		{			
 			numberValue = value;
 		}
+		/// <summary>
+		/// Keeps the full value but writes it with at most the given number of decimals (0 to 9).
+		/// </summary>
+		public PdfCosNumber(double value, int maxDecimals) : this(value)
+		{
+			CheckDecimals(maxDecimals);
+			this.maxDecimals = maxDecimals;
+		}
+		/// <summary>
+		/// The number at full precision, whatever limit is set on its decimals.
+		/// </summary>
 		public double Value
 		{
 			get
@@ -74,32 +91,72 @@
 				AttachPackage();
 			}
 		}
+		/// <summary>
+		/// The most decimals the number is written with, from 0 to 9, or null for no limit.
+		/// </summary>
+		public int? MaxDecimals
+		{
+			get
+			{
+				return maxDecimals;
+			}
+			set
+			{
+				if (value.HasValue) CheckDecimals(value.Value);
+				maxDecimals = value;
+				AttachPackage();
+			}
+		}
+
+		// The value as it goes to output: rounded to the limit if there is one.
+		private double WrittenValue
+		{
+			get
+			{
+				if (!maxDecimals.HasValue) return numberValue;
+				double rounded = System.Math.Round(numberValue, maxDecimals.Value, System.MidpointRounding.AwayFromZero);
+				// A small negative value rounds to -0.0; its sign must not reach the output.
+				return rounded == 0 ? 0 : rounded;
+			}
+		}
 
 		public override string ToString()
 		{
 			// The nine optional digits drop trailing zeros and round the rest; for example, 2.0
-			// gives "2", 1.5 gives "1.5", and 1/3 gives "0.333333333".
-			return numberValue.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture);
+			// gives "2", 1.5 gives "1.5", and 1/3 gives "0.333333333", or "0.333" if the number
+			// is limited to three decimals.
+			return WrittenValue.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
         internal override void Write(PdfWriteContext saveContext, long objectNumber)
         {
-            saveContext.DisconnectDomain.WriteNumbers(this.numberValue);
+            saveContext.DisconnectDomain.WriteNumbers(this.WrittenValue);
         }
 
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
             PdfCosNumber number = objectToMatch as PdfCosNumber;
             if (number == null) return false;
-            // Plain double equality, so NaN never matches even itself, while 0.0 and -0.0 match.
-            return number.Value == Value;
+            // Numbers that their limits round to the same value match. This is plain double
+            // equality, so NaN never matches even itself, while 0.0 and -0.0 match.
+            return number.WrittenValue == WrittenValue;
         }
 
         internal override PdfCosObject InsertCondition()
         {
-            // Returns a separate number with the same value, so editing the copy's Value leaves
+            // Returns a separate number with the same value and limit, so editing the copy leaves
             // this one unchanged.
-            return new PdfCosNumber(this.numberValue);
+            PdfCosNumber copy = new PdfCosNumber(this.numberValue);
+            copy.maxDecimals = this.maxDecimals;
+            return copy;
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > DecimalsCeiling)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals", "The number of decimals must be from 0 to 9.");
+            }
         }
 
         public override bool Equals(object obj)
